The handling of the start button's raycast images is spread over three places: one spells out what to remember about each image, one makes it transparent, and one puts the remembered values back. The last two repeat the same check for a missing image and the same alpha and cull-flag writes, so a property added to one can easily be forgotten in the other, leaving an image changed after restoring. Please bring this together so that hiding and restoring cannot drift apart. What the player sees and the remembered values must stay exactly as they are.

The present code treats a captured raycast image as a bare record. HitArea has three public fields, Image, Alpha and CullTransparent, and no behaviour. Everything that gives those fields meaning sits outside the class: the capture code fills them in through an object initializer, one loop over hitAreas makes the images transparent, and another loop over the same list writes the recorded values back.

The two loops are nearly the same code. Each skips an entry whose Image no longer exists, copies the colour into a local, changes its alpha, assigns the colour and sets cullTransparentMesh on the canvas renderer. The real difference is the pair of target values: zero and true when hiding, the recorded Alpha and CullTransparent when restoring. A smaller difference is that the hiding loop compares the alpha before it assigns, while the restoring loop always assigns.

That shape is a maintenance risk more than a fault today. The rule that matters is that whatever hiding touches, restoring must touch too, and whatever restoring needs must have been recorded. At present the rule holds only because three separate pieces of code happen to agree. If somebody later has to change a third property of these images, they must find all three places, and missing the restoring one leaves the game's own button altered with nothing to signal it.

I want the record to own its behaviour. HitArea takes the Image in its constructor and reads the alpha and the cull flag itself, so the capture code only says which images count. It then offers Hide and Restore, and both delegate to one private method, Apply, which receives the target alpha and the target cull flag. The check for a missing image, the colour copy and the two writes then exist once, and the loops shrink to a single call per entry.

A lighter option would be a static helper taking an image, an alpha and a flag, called from both loops. It removes the repeated lines, but leaves the fields public and the recording in the capture code, so two of the three places would still need to know which properties are involved. Putting the recording, the hiding and the restoring inside the class closes that gap, and it also lets the fields become private and readonly, which suits values that should never change after capture.

I also considered folding the highlight's material swap into the same abstraction, since it follows a similar pattern of remembering, replacing and putting back. I decide against it. There is only one background with one material, it shares no property with the raycast images, and a general mechanism for both would need more code than it saves. The material comparison therefore stays where it is, next to its assignment.

The one point where merging the loops forces a choice is the alpha comparison. Apply keeps it, because hiding is invoked repeatedly by the canvas render callback, and there it is worth skipping a colour assignment that would change nothing. Restoring now gets the same comparison. The resulting colour is identical either way: if the current alpha already equals the recorded one, the present code writes back the same colour it just read, and the new code leaves it alone. The cull flag is assigned unconditionally on both paths today, and Apply does the same.

Take an image captured with alpha 1 and a cull flag of false. Under the present lines, hiding finds 1, writes 0 and sets the flag to true; a second pass finds 0, skips the colour and sets the flag to true again; restoring writes 1 and false. Under the new lines, Hide calls Apply with 0 and true, which takes the same steps on both passes, and Restore calls Apply with 1 and false, which finds 0, writes 1 and clears the flag. The red, green and blue components pass through the local copy untouched in both versions.

Now take an image captured with alpha 0 and a flag of false. Hiding leaves the colour alone and turns the flag on, before and after the change. Restoring under the present lines assigns a colour whose alpha is still 0; under the new lines that assignment is skipped, and the flag returns to false in both cases. If something else raises the alpha to 0.5 between two passes, the next hiding pass brings it back to 0 as it does now, and restoring still yields the recorded 0 and not the 0.5.

An image destroyed after capture needs care too. Both loops currently use Unity's boolean test on the Image and move on to the next entry. Apply makes the same test before touching anything and returns, which has the same effect for the loop: the remaining entries are still processed. The test belongs in Apply and not in the constructor, because capture only passes images that GetComponentsInChildren has just returned. The recording also keeps its timing: the constructor runs inside the capture loop, before the BeforeCanvasRender call that first hides anything, so the original values are read and not the altered ones.

Two comments have to move with the code. The remark that values are compared first would no longer describe the lines beneath it, since only the material comparison remains there, so I narrow it to the material and put a matching remark beside the alpha comparison in Apply. The remark that only alpha and mesh culling change belongs with the class that changes them, so it goes into the summary of HitArea. Nothing outside is affected: MelneRen attaches ArenaBattleHud through AddComponent, which depends only on the component type, and HitArea is private to it.

A test should pin down the round trip: capture an image with a distinctive alpha such as 0.5 and a flag of false, hide it twice, check for alpha 0, a flag of true and a component that is still enabled, then restore and check for 0.5 and false with the other colour components unchanged. A second case should destroy one of two captured images before restoring and confirm that the other still gets its values back. Both cases need a running Unity environment, because the canvas renderer and the destroyed-object test come from the engine.

@@ -54,16 +54,9 @@
                     originalMaterial = image.material;
                     foreach (var hit in button.GetComponentsInChildren<Image>(true))
                     {
-                        // Only the alpha and mesh culling of these images change; the images
-                        // themselves stay enabled.
                         if (hit.name is "raycast" or "raycast (1)")
                         {
-                            hitAreas.Add(new()
-                            {
-                                Image = hit,
-                                Alpha = hit.color.a,
-                                CullTransparent = hit.canvasRenderer.cullTransparentMesh
-                            });
+                            hitAreas.Add(new(hit));
                         }
                     }
                     BeforeCanvasRender();
@@ -85,7 +78,7 @@
             return;
         }
 
-        // Values are compared first, so assignments that would change nothing are skipped.
+        // The material is compared first, so an assignment that would change nothing is skipped.
         if (background.material != Graphic.defaultGraphicMaterial)
         {
             background.material = Graphic.defaultGraphicMaterial;
@@ -93,18 +86,7 @@
 
         foreach (var hit in hitAreas)
         {
-            if (!hit.Image)
-            {
-                continue;
-            }
-
-            var color = hit.Image.color;
-            if (color.a != 0)
-            {
-                color.a = 0;
-                hit.Image.color = color;
-            }
-            hit.Image.canvasRenderer.cullTransparentMesh = true;
+            hit.Hide();
         }
     }
 
@@ -117,15 +99,7 @@
 
         foreach (var hit in hitAreas)
         {
-            if (!hit.Image)
-            {
-                continue;
-            }
-
-            var color = hit.Image.color;
-            color.a = hit.Alpha;
-            hit.Image.color = color;
-            hit.Image.canvasRenderer.cullTransparentMesh = hit.CullTransparent;
+            hit.Restore();
         }
 
         hitAreas.Clear();
@@ -141,11 +115,49 @@
         Restore();
     }
 
+    /// <summary>
+    /// A raycast image with the alpha and cull flag it had when captured. Only these two values
+    /// change; the image itself stays enabled.
+    /// </summary>
     private sealed class HitArea
     {
-        public Image Image;
-        public float Alpha;
-        public bool CullTransparent;
+        public HitArea(Image image)
+        {
+            this.image = image;
+            alpha = image.color.a;
+            cullTransparent = image.canvasRenderer.cullTransparentMesh;
+        }
+
+        public void Hide()
+        {
+            Apply(0, true);
+        }
+
+        public void Restore()
+        {
+            Apply(alpha, cullTransparent);
+        }
+
+        private void Apply(float targetAlpha, bool targetCull)
+        {
+            if (!image)
+            {
+                return;
+            }
+
+            // The alpha is compared first, so a color that would not change is not assigned.
+            var color = image.color;
+            if (color.a != targetAlpha)
+            {
+                color.a = targetAlpha;
+                image.color = color;
+            }
+            image.canvasRenderer.cullTransparentMesh = targetCull;
+        }
+
+        private readonly Image image;
+        private readonly float alpha;
+        private readonly bool cullTransparent;
     }
 
     private readonly List<HitArea> hitAreas = [];
